The demo finale's end screen always plays its full show sequence before the player can do anything. The two texts fade in one after the other with two-second pauses, and the back-to-title button only appears once all of that is over. Players who have already read the texts, or who see the finale a second time, must wait it out. A key press or click during the show should jump straight to the finished screen: both texts visible, the bird ambience playing and the button available. This should be on by default and switchable per menu in the inspector. Separately, a hide that starts while the show is still running should stop it, so the show cannot bring the button back during the fade-out.

ShowTransition builds a DOTween sequence that fades toBeContinueCanvasGrp in over txtFadeDuration, starts the looping "end_amb_birdchirp" ambience in a callback, waits 2 s, fades wishTxtCanVasGrp in, waits another 2 s, and only then activates endBackToTitleBtn and invokes the completion action. The sequence lives only in a local variable. Nothing outside the method can reach it, except through DOTween.Kill(this) in OnDestroy. As a result there is no way to shorten the show. With txtFadeDuration at 1, the player always waits 6 s before the button appears, and there is no input path that changes that.

The same local-only sequence causes a second, quieter problem. HideTransition builds its own sequence under the same id and never touches the show's. Suppose a hide starts while the show is still running, for example because the menu manager dismisses the menu for some other reason. The show sequence then keeps going, and its last callback would re-activate the button in the middle of the fade-out. Depending on timing, it could also start the ambience after FadeSfxVolume has already been called on it. Both problems share one fix: keep a reference to the running show sequence.

So I store the sequence in a private showSeq field. It is set when ShowTransition starts and cleared in the final callback, so a non-null value means a show is in progress. ShowTransition also kills any leftover showSeq before it builds a new one, so a repeated show cannot leave two sequences racing.

For skipping, I complete the existing sequence with showSeq.Complete(true) rather than building a second "instant" path that sets both alphas to 1, plays the sound, activates the button and invokes the action by hand. A second path would duplicate the end state and could drift from the sequence whenever someone changes it. Complete with withCallbacks set to true jumps the tweens to their end values. It also fires the internal callbacks that have not yet been passed, so the ambience still starts and the final callback still reveals the button and reports completion. As far as I know DOTween does not re-fire callbacks that were already passed, so a skip after the chirp has started does not start it a second time. That is the case a test should pin down: skip before and after the first fade ends, and check that PlaySfx runs exactly once and the completion action runs exactly once.

The input check goes in an Update that calls a public UIEvt_Skip when skippable is set, showSeq is non-null and Input.anyKeyDown is true. Input.anyKeyDown covers keyboard keys and mouse buttons, and it is true only on the frame of the press, so holding a key does not matter. UIEvt_Skip follows the existing UIEvt_Dismiss naming, so a full-screen UI button can also be wired to it. It returns early when there is no active sequence, which makes a stray call after the show harmless. One edge case is the press that skips also landing where the button appears. uGUI probably only fires a click on an object that received the pointer down, and the button was inactive at that moment, so the skip should not dismiss the menu. That should still be checked in the scene.

The skippable field defaults to true. Existing instances of the menu pick up that initializer, since they have no stored value for the new field, so the skip is on everywhere unless a designer turns it off. Nothing else changes for a show nobody interrupts: the same tweens, the same intervals, the same 2·txtFadeDuration + 4 s timing. I extend the summary comment to say that a skip replaces that timing, because otherwise it reads as a guarantee.

In HideTransition, I kill showSeq and clear it before the ambience fade and the hide sequence start. Killing without completion means an interrupted show never reports completion. I think that is the right outcome, because the menu is leaving rather than finishing its show, but it is probably worth checking that the base controller does not wait on that callback once a hide has begun. The hide fades run from whatever alpha the texts have reached, which DOFade handles. The rest of HideTransition is unchanged, including its 1 s ambience fade and the joined text fades.

Two examples with txtFadeDuration at 1. Today, a key press at 0.5 s does nothing; the chirp starts at 1 s and the button appears at 6 s. With the new lines, the same press sets toBeContinueCanvasGrp and wishTxtCanVasGrp to alpha 1, starts the chirp, activates the button and invokes the completion action, all at 0.5 s. A press at 3.5 s finds the chirp already playing and the second fade half done. It jumps wishTxtCanVasGrp to 1, shows the button and reports completion, with no second chirp.

OnDestroy stays as it is. The show sequence still carries SetId(this), so DOTween.Kill(this) covers it. If the object is destroyed mid-show, showSeq is left pointing at a killed tween, but Update never runs again after destruction. UIEvt_Skip's IsActive check also guards any other late call.

@@ -19,6 +19,10 @@
     
     [Inject] SoundMgr soundMgr;
     [Inject] MenuMgr menuMgr;
+
+    // The running show sequence, kept so a skip can fast-forward it and a hide can cut it short.
+    // Null whenever no show is in progress.
+    Sequence showSeq;
     protected override void OnStartShow()
     {
         // Resets the state that ShowTransition animates from, so each showing fades in from zero
@@ -30,11 +34,15 @@
 
     /// <summary>
     /// Completion is reported after 2·txtFadeDuration + 4 s; a fade duration of 1 gives 6 s before
-    /// the button appears.
+    /// the button appears. When skippable is set, any key or click during the show jumps straight
+    /// to the end state instead: both texts shown, the ambience started, the button revealed and
+    /// completion reported at once.
     /// </summary>
     protected override void ShowTransition(Action _onShowTransitionFinished)
     {
+        showSeq?.Kill();
         var seq = DOTween.Sequence().SetId(this);
+        showSeq = seq;
         seq.Append(toBeContinueCanvasGrp.DOFade(1,txtFadeDuration));
         seq.AppendCallback(() =>
         {
@@ -45,13 +53,40 @@
         seq.AppendInterval(2f);
         seq.AppendCallback(() =>
         {
+            showSeq = null;
             endBackToTitleBtn.gameObject.SetActive(true);
             _onShowTransitionFinished?.Invoke();
         });
     }
 
+    void Update()
+    {
+        if (skippable && showSeq != null && Input.anyKeyDown)
+        {
+            UIEvt_Skip();
+        }
+    }
+
+    /// <summary>
+    /// Fast-forwards a running show to its end state. Does nothing once the show has finished.
+    /// </summary>
+    public void UIEvt_Skip()
+    {
+        if (showSeq == null || !showSeq.IsActive()) return;
+        // withCallbacks fires the callbacks not yet reached, so the ambience still starts and the
+        // button still appears, each exactly once.
+        showSeq.Complete(true);
+    }
+
     protected override void HideTransition(Action _onHideTransitionFinished)
     {
+        // A hide that arrives while the show is still running stops it, so its pending callbacks
+        // cannot start the ambience or reveal the button after the fade-out has begun.
+        if (showSeq != null)
+        {
+            showSeq.Kill();
+            showSeq = null;
+        }
         // Starts at once, alongside the text fades, and lasts 1 s whatever txtFadeDuration is.
         soundMgr.FadeSfxVolume("end_amb_birdchirp",0,1.0f);
         var seq = DOTween.Sequence().SetId(this);
@@ -76,6 +111,8 @@
         DOTween.Kill(this);
     }
     public float txtFadeDuration;
+    // Lets the player cut the show short with any key or click.
+    public bool skippable = true;
     public CanvasGroup toBeContinueCanvasGrp;
     public CanvasGroup wishTxtCanVasGrp;
     public Button endBackToTitleBtn;
